Tabbing across the nine Kwota amount editors of a browse row does more work than it needs to. Each time one of them is validated, the handler checks binding, enabled and read-only state before it finds out that the user typed nothing, and it casts the same editor again for nearly every access. Passing through without typing is the ordinary case, so leaving an untouched Kwota editor should cost as little as possible. What gets stored, when it is stored, and the focus tracking and flow call that follow must stay exactly as they are.

Each Kwota Validated handler does two jobs. It copies the editor's value into the matching Obroty member when a guard passes, and then it sets PreviousControl and CurrentControl and calls ExecuteFlow. The second job runs on every validation, whether or not anything was typed. The first job matters only after a real edit, yet its guard is evaluated on every validation as well. That guard is the part I can make cheaper without touching behaviour.

The guard tests BindControls, then Enabled, then ReadOnly, and IsUserModified last. For a bound, enabled, writable editor that the user only tabs through, the first three conditions let the evaluation continue, and only the fourth stops it. The condition most likely to reject the write is therefore the last one consulted. In the common case all four properties are read to reach an answer that IsUserModified alone could have given.

The Enabled read is the one I most want to avoid. In Windows Forms, the Control.Enabled getter does not simply return a flag: when the control itself is enabled, it asks its parent, which asks its own parent, up to the top of the hierarchy. A Kwota editor sits inside a row control, and the row probably sits inside a table on a form, so each read climbs several levels. TextEditor probably inherits this behaviour, although that should be confirmed in the runtime library.

The casts are a smaller cost, but they also make the lines hard to read. When BindControls is true and the editor is enabled, writable and untouched, the guard casts the field to TextEditor three times, and the PreviousControl assignment casts it to NumberEditor once more. An edited value adds a fifth cast to read Value. All of these casts are applied to the same field, so one typed local variable can serve the whole handler.

My solution is to ask IsUserModified first and to leave the other three conditions in their present order behind it. A logical AND gives the same result in any order as long as its operands only report state, so the set of cases that lead to a write does not change. An untouched editor now stops after a single property read. An edited one still goes through BindControls, Enabled and ReadOnly before anything reaches the record.

I put the condition into one private method, HasUserEditToStore, instead of reordering nine long lines by hand. The order is now deliberate, and a deliberate order needs one place that explains it. Nine copies would need nine comments, or the reason would be lost the first time somebody tidied one of them. The extra method call is negligible next to a climb through the parent chain, and the JIT may well inline it.

The method takes a TextEditor because the present guard reads Enabled, ReadOnly and IsUserModified through that type. If NumberEditor happened to redeclare one of those members, reading it through NumberEditor could give a different answer. Each handler therefore holds its editor as a NumberEditor, which Value needs, and casts it explicitly to TextEditor for the check. That leaves two casts of the field on every validation, whether or not the user typed.

Take Kwota_1 with 150.25 in both the editor and the record, where the user tabs through without typing. Under the present lines, BindControls is true, Enabled is true after the parent chain has been asked, ReadOnly is false, and IsUserModified is false, so nothing is written. Under the new lines, IsUserModified is false and the check ends there. The record keeps 150.25 in both versions, and PreviousControl, CurrentControl and ExecuteFlow follow in the same way.

Now suppose the user types 99.90 into the same editor. The present guard finds all four conditions satisfied and stores 99.90 in Kwota_1.Obroty through the decimal cast. The new check finds IsUserModified true, continues through the other three conditions, and the handler stores the same 99.90 through the same cast. This path still reads all four properties, so it gains only the saved casts. That is acceptable, because an actual edit is the rarer event and the write has to be guarded in full.

The cases where the guard refuses an edited value also stay the same. If BindControls is off, the editor is disabled or the editor is read-only, HasUserEditToStore returns false even when IsUserModified is true, and the record keeps its old amount. The difference is that IsUserModified is now read in cases where an earlier condition used to end the evaluation. That is harmless if the property only reports state, which is very probably so but worth a quick look in the runtime library.

I considered going further and returning early from the handler when nothing was typed. That would save far more, but it would be wrong: ExecuteFlow has to run on every focus change, since the flow may react to the user leaving a column even when the amount is unchanged. I also leave the two reads of this.ActiveControl alone. The CurrentControl setter runs between them, and if it ever moved the focus, a remembered value would hand ExecuteFlow a different destination.

The sequence after the guard needs the same care. The write still comes before PreviousControl is assigned, and PreviousControl still comes before CurrentControl and ExecuteFlow. The editor local refers to the same control object as the field, so PreviousControl receives the same reference as today. The handlers keep their names and signatures, so the existing event wiring still fits. The table that builds its array of 28 rows only calls the constructor, and it notices nothing.

One comment has to change with the code. The summary on the Kwota_4 handler says that the guard reads the editor state through several TextEditor casts and the value through a NumberEditor cast. With the local in place there is a single TextEditor cast, and the value comes from the typed local, so I reword it. The Kwota_7 summary, which speaks of the same four-condition guard as the other Kwota handlers, remains accurate, because the shared method still tests those four conditions.

A test should pin down the truth table before it looks at speed. For one Kwota editor, it should run the sixteen combinations of the four conditions and expect a write only when the editor is bound, enabled, writable and modified. In every combination it should expect one ExecuteFlow call with that editor as PreviousControl. It should also check each of the nine handlers with a distinct amount, because a mistyped field name is the likeliest slip in such repetitive code. The saving itself can be pinned by counting Enabled reads on an untouched editor, which should be zero within the handler.

@@ -289,14 +289,30 @@
         }
 
         /// <summary>
+        /// Tells whether a Kwota editor holds a user edit that has to be copied into the record.
+        /// All four conditions must hold: the user changed the value, BindControls is on, and the
+        /// editor is enabled and not read-only.
+        /// </summary>
+        private bool HasUserEditToStore(TextEditor editor) {
+            // The order matters for speed only. Most editors are left without any typing, so
+            // IsUserModified usually settles the answer alone. Enabled is worth avoiding in that
+            // case, because the WinForms getter also asks the parent controls.
+            return editor.IsUserModified
+                && parentTask.executionControl.BindControls
+                && editor.Enabled
+                && !editor.ReadOnly;
+        }
+
+        /// <summary>
         /// This writes Kwota_1.Obroty. Kwota_1 must be non-null when the guard passes, as with
         /// every nested Obroty target.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_1_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_1.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_1_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_1.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -316,10 +332,11 @@
         /// editor as its source control.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_2_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_2.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_2_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_2.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -339,10 +356,11 @@
         /// int-typed fields would store as 0.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_3_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_3.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_3_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_3.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -358,14 +376,15 @@
         }
 
         /// <summary>
-        /// This writes Kwota_4.Obroty. The guard reads the editor state through TextEditor casts,
-        /// while the value is read through a NumberEditor cast.
+        /// This writes Kwota_4.Obroty. The guard receives the editor as a TextEditor to read its
+        /// state, while the value is read from the NumberEditor local.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_4_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_4.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_4_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_4.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -385,10 +404,11 @@
         /// its value differs from the stored one.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_5_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_5.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_5_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_5.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -408,10 +428,11 @@
         /// so it reflects this row's active control at validation time.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_6_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_6.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_6_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_6.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -431,10 +452,11 @@
         /// other Kwota handlers.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_7_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_7.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_7_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_7.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -454,10 +476,11 @@
         /// amount.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_8_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_8.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_8_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_8.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
@@ -478,10 +501,11 @@
         /// previous control.
         /// </summary>
         void EdittableI_Dok_do_dekretacji_Kwota_9_Obroty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls&& ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty).Enabled && !((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty).ReadOnly && ((TextEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty).IsUserModified) {
-                parentTask.tableI_Dok_do_dekretacji.Kwota_9.Obroty = ((decimal) (((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty).Value));
-            }
-            parentTask.executionControl.PreviousControl =((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty);
+            NumberEditor editor = ((NumberEditor) EdittableI_Dok_do_dekretacji_Kwota_9_Obroty);
+            if (HasUserEditToStore((TextEditor) editor)) {
+                parentTask.tableI_Dok_do_dekretacji.Kwota_9.Obroty = ((decimal) (editor.Value));
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender),this.ActiveControl);
         }
